The stack's CallResponse is put together from a header, results and diagnostic infos in two separate places in the call-methods response class. They can drift apart if one is changed alone. Have that mapping stated only once, with no change in behaviour for callers.

The internal constructor that takes a ResponseHeader, a CallMethodResultCollection and a DiagnosticInfoCollection builds a CallResponse inline, on one long line, and hands it to another constructor. CreateContent does the same assembly when the message is rebuilt: a new CallResponse with ResponseHeader, Results and DiagnosticInfos set. The only real difference is where the three values come from. Nothing ties the two initializers together, so a part added to or dropped from one could easily be missed in the other, and a wrapped response would then no longer match its rebuilt form.

I want one private method that takes the three parts and returns the CallResponse, with both places calling it. It has to be static, because a constructor initializer cannot call an instance method. Having CreateContent go through the constructor instead would create a whole wrapper just to get at its stack message, so that is the wrong direction. The cast of Header to OpcServiceResponseHeader and the GetContent call stay in CreateContent, since only that path starts from a wrapped header; the shared method should know only stack types.

Take a header h, a collection r with two call results and a null diagnosticInfos. Today the constructor assigns h, r and null to the three properties of a fresh CallResponse; afterwards the shared method makes the same three assignments in the same order. In CreateContent, a Header that is not an OpcServiceResponseHeader gives a null local, which is still passed to GetContent, and whatever comes back still lands in ResponseHeader. The one shift is that GetContent runs just before the CallResponse is created rather than just after, which should not be noticeable.

No signature changes. OpcCallMethodsRequest creates its response directly from a CallResponse, and that call keeps compiling and behaving as it does. A useful test would build a response from the three parts, rebuild the stack message and check that header, results and diagnostic infos all come through, with a second case for a foreign header implementation.

@@ -59,7 +59,7 @@
         /// Builds a stack response from its parts so this path shares the wrapping constructor.
         /// </summary>
         internal OpcCallMethodsResponse(ResponseHeader header, CallMethodResultCollection results, DiagnosticInfoCollection diagnosticInfos)
-            : this(new CallResponse() { ResponseHeader = header, Results = results, DiagnosticInfos = diagnosticInfos })
+            : this(CreateCallResponse(header, results, diagnosticInfos))
         {
         }
 
@@ -80,11 +80,19 @@
         {
             var header = Header as OpcServiceResponseHeader;
 
+            return CreateCallResponse(ContainerExtensions.GetContent<ResponseHeader>(header), Results, DiagnosticInfos);
+        }
+
+        /// <summary>
+        /// Assembles the stack response from its header, call results and diagnostic information.
+        /// </summary>
+        private static CallResponse CreateCallResponse(ResponseHeader header, CallMethodResultCollection results, DiagnosticInfoCollection diagnosticInfos)
+        {
             return new CallResponse()
             {
-                ResponseHeader = ContainerExtensions.GetContent<ResponseHeader>(header),
-                Results = Results,
-                DiagnosticInfos = DiagnosticInfos
+                ResponseHeader = header,
+                Results = results,
+                DiagnosticInfos = diagnosticInfos
             };
         }
     }
